When GematikTest fails, the returned message carries only the medication and the exception text. A tester cannot tell whether a multi-step run stopped while creating, signing or activating, and so cannot tell what state the prescription was left in. A failed test should also name the step it stopped in and the steps finished before it, after the existing text. The log should show the steps and file failures under GematikTest. An unknown test number, which today returns three empty strings, should come back as "Fehler" with an explanation. Success results and the deletion test's own result stay as they are.

GematikTest is a bundle of eight small scenarios selected by testNr. Several of them are sequences rather than single calls. Test 2 picks the HBA, prepares a prescription, and then runs AusfuehrenAktion for Erstellen, Signieren and Aktivieren. Test 5 picks the HBA, builds the FHIR XML, checks the TI environment and signs. All of these calls share one try block, and the two catch blocks after it have no idea which call threw.

That is the cause of the weak message. Both catches build the same sentence from medikationId and the exception text, and no record of the steps is available to them at that point. If the exception text happens to mention signing, the tester is lucky. If it is a general connection or card error, it fits three or four of the calls in test 2 equally well.

This matters more here than in an ordinary method, because the steps have effects outside the process. Stopping in Erstellen probably means there is nothing to clean up, while stopping in Aktivieren means a created and signed prescription is already there. Whoever repeats the test needs to know which of these is the case, and at present has to work it out from other log entries.

The log has a related flaw in the same catches. The ErezeptException branch writes its entry under "ErstellenRezept" and the general branch under "LoeschenRezept", although both belong to GematikTest. Someone searching the log for a failed test would look in the wrong place, so both entries should carry the name of the method that really failed.

The third gap is a test number that matches none of the eight ifs. With testNr 9 the method passes through every condition and returns "", "" and "". A script that compares the first element with "Fehler" sees no failure, and one that displays the second element shows an empty box. A range check behind test 8 gives [0] = "Fehler" and [1] = "Die Testnummer 9 ist unbekannt. Es wurde kein Test ausgeführt." Zero and negative numbers land in the same branch.

For the steps I want one small helper, AusfuehrenTestschritt, which takes the list of steps, a name and an Action. It adds the name to the list, logs it with its running number and then runs the action. Because the name is recorded before the action runs, the last entry is always the step that threw and everything before it has finished. The catches need no other bookkeeping.

The obvious alternative is a local string that is reassigned before each call. It would name the failing step, but it would lose the finished ones, and an assignment forgotten next to a new call would quietly blame the previous step. Giving every scenario its own try and catch would work too, at the price of repeating the message eight times. Passing the call together with its name keeps the two from drifting apart.

That only holds if everything that can throw inside a scenario runs within a step. Test 5 is the place to watch: the dictionary initializer uses medikationId as a key, so a null value throws there, between building the XML and checking the TI environment. I therefore create the empty dictionary first and do the Add in the same step as ErstellenFhirXml. The XML call is still evaluated before the Add, so the order of events stays the same and the failure gets the right label.

Test 4 signals failure differently: AktivierenKomfortsignatur returns false and the code throws an ErezeptException itself. That check moves into the step along with the call, so a refused activation is reported as stopping in "Komfortsignatur aktivieren" and not as something that happened after it. In test 6 I turn the mode into text inside the step, so reading IstKomfortSignaturAn is covered as well and the success message reads exactly as before.

Test 3 hands back the whole array from LoeschenRezept. I keep that and merely run the assignment as a step. LoeschenRezept probably catches its own exceptions and describes the failed deletion itself, in which case its array goes through untouched. If something does escape from it, the list already has the deletion as its last entry, so the message is still correct.

Take test 2 with medikationId "4711" and an ErezeptException during signing whose Anzeige() gives "Karte gesperrt". Today [0] is "Fehler" and [1] is "Während des Test für die Medikation 4711 ist folgende Ausnahme aufgetreten:", a line break and "Karte gesperrt". Afterwards [0] and those two lines are the same, followed by "Abgebrochen im Schritt: Rezept signieren" and "Zuvor abgeschlossen: HBA auswählen, Rezept vorbereiten, Rezept erstellen".

I append the new information and leave the existing sentence alone so that a script which searches for that text, or shows it as it is, keeps working. When the very first step fails there is nothing to list, and an empty remainder after the colon would look like a defect, so the message says "keine" there. That is also what a run without a prepared _prozess produces: the null reference now surfaces inside the first step, with the same exception text as before.

One limit remains on purpose. SetzenTitusHba uses FirstOrDefault, so when no Handle contains "ARZT" it sets HbaAktuell to null without complaint, and "HBA auswählen" counts as finished. A later step then probably fails and is named instead. Throwing at the selection would make tests 6 and 7 fail in setups where they may work today, and that is a separate decision from reporting where a run stopped.

A test should pin down three things: a failure in the middle of test 2 names the signing step and lists the three before it in order; a failure in the first step reports "keine"; and testNr 0 and 9 both return "Fehler" with a text that is not empty. It is also worth checking that a successful test 1 still returns "OK" and "Das Rezept wurde erstellt." without any step text, since the steps belong only in the log when everything works.

@@ -325,6 +325,9 @@
 		///   6: Logging der Komfortsignatur Parameter
 		///   7: Deaktiviere Komfortsignatur
 		///   8: GetAccessToken
+		///   Jede andere Nummer führt keinen Test aus und ergibt "Fehler".
+		///   Bricht ein Test mit einer Ausnahme ab, dann nennt die Meldung auch den Schritt, in dem
+		///   abgebrochen wurde, und die zuvor abgeschlossenen Schritte.
 		///   Return:
 		///         String Array 
 		///         [0]: OK, Fehler
@@ -336,97 +339,108 @@
 			var workflow = WorkflowTyp.Muster16Apotheke;
 			_logger.LogeintragMethode(true, "GematikTest");
 			var ausgabe = new string[] { "", "", "" };
+			// Every call that can throw runs through AusfuehrenTestschritt, so in the catch blocks
+			// the last entry is the step that failed.
+			var schritte = new List<string>();
 			try
 			{
 				// The branches are separate ifs and the numbers are exclusive, so one call runs at
-				// most one test. An unknown testNr returns three empty strings.
+				// most one test. An unknown testNr is reported as an error after the last test.
 				if (testNr == 1)
 				{
 					// eRezept nur Erstellen
-					_prozess.ErstellenNeuesRezept(new string[] { medikationId }, false, false, true, workflow);
+					AusfuehrenTestschritt(schritte, "Rezept vorbereiten", () => _prozess.ErstellenNeuesRezept(new string[] { medikationId }, false, false, true, workflow));
 					// Tests call the process actions directly, without the dialog used by
 					// ErstellenRezept.
-					_prozess.AusfuehrenAktion(AktionTyp.Erstellen, null);
+					AusfuehrenTestschritt(schritte, "Rezept erstellen", () => _prozess.AusfuehrenAktion(AktionTyp.Erstellen, null));
 					ausgabe[0] = "OK";
 					ausgabe[1] = "Das Rezept wurde erstellt.";
 				}
 				if (testNr == 2)
 				{
 					// eRezept Erstellen, Signieren und Einstellen
-					SetzenTitusHba(_prozess);
+					AusfuehrenTestschritt(schritte, "HBA auswählen", () => SetzenTitusHba(_prozess));
 					// Activation is allowed here, unlike tests 1 and 3, so the following
 					// Aktivieren step can run.
-					_prozess.ErstellenNeuesRezept(new string[] { medikationId }, false, false, false, workflow);
-					_prozess.AusfuehrenAktion(AktionTyp.Erstellen, null);
-					_prozess.AusfuehrenAktion(AktionTyp.Signieren, null);
-					_prozess.AusfuehrenAktion(AktionTyp.Aktivieren, null);
+					AusfuehrenTestschritt(schritte, "Rezept vorbereiten", () => _prozess.ErstellenNeuesRezept(new string[] { medikationId }, false, false, false, workflow));
+					AusfuehrenTestschritt(schritte, "Rezept erstellen", () => _prozess.AusfuehrenAktion(AktionTyp.Erstellen, null));
+					AusfuehrenTestschritt(schritte, "Rezept signieren", () => _prozess.AusfuehrenAktion(AktionTyp.Signieren, null));
+					AusfuehrenTestschritt(schritte, "Rezept aktivieren", () => _prozess.AusfuehrenAktion(AktionTyp.Aktivieren, null));
 					ausgabe[0] = "OK";
 					ausgabe[1] = "Das Rezept wurde eingestellt.";
 				}
 				if (testNr == 3)
 				{
-					_prozess.ErstellenNeuesRezept(new string[] { medikationId }, false, false, true, workflow);
-					_prozess.AusfuehrenAktion(AktionTyp.Erstellen, null);
+					AusfuehrenTestschritt(schritte, "Rezept vorbereiten", () => _prozess.ErstellenNeuesRezept(new string[] { medikationId }, false, false, true, workflow));
+					AusfuehrenTestschritt(schritte, "Rezept erstellen", () => _prozess.AusfuehrenAktion(AktionTyp.Erstellen, null));
 					// The whole array is replaced by the deletion result, whose [2] is "".
-					ausgabe = LoeschenRezept(medikationId);
+					AusfuehrenTestschritt(schritte, "Rezept löschen", () => ausgabe = LoeschenRezept(medikationId));
 				}
 				if (testNr == 4)
 				{
-					SetzenTitusHba(_prozess);
-					if (!_prozess.AktivierenKomfortsignatur())
+					AusfuehrenTestschritt(schritte, "HBA auswählen", () => SetzenTitusHba(_prozess));
+					AusfuehrenTestschritt(schritte, "Komfortsignatur aktivieren", () =>
 					{
-						throw new ErezeptException("Komfortsignatur konnte nicht aktiviert werden.");
-					}
+						if (!_prozess.AktivierenKomfortsignatur())
+						{
+							throw new ErezeptException("Komfortsignatur konnte nicht aktiviert werden.");
+						}
+					});
 					ausgabe[0] = "OK";
 					ausgabe[1] = "Komfortsignatur aktiviert";
 				}
 				if (testNr == 5)
 				{
-					SetzenTitusHba(_prozess);
-					string signierenErp = _prozess.ErstellenFhirXml(medikationId, "160.100.000.000.027.58", true);
+					AusfuehrenTestschritt(schritte, "HBA auswählen", () => SetzenTitusHba(_prozess));
 					// wird nicht über Antwort geprüft
-					var signierenTest = new Dictionary<string, string> { { medikationId, signierenErp } };
+					var signierenTest = new Dictionary<string, string>();
+					AusfuehrenTestschritt(schritte, "FHIR-Dokument erstellen", () => signierenTest.Add(medikationId,
+						_prozess.ErstellenFhirXml(medikationId, "160.100.000.000.027.58", true)));
 					// The TI environment is checked before signing so that signing only runs once
 					// the check has passed.
-					_prozess.PruefenTiUmgebung();
-					_prozess.SignierenErezept(signierenTest);
+					AusfuehrenTestschritt(schritte, "TI-Umgebung prüfen", () => _prozess.PruefenTiUmgebung());
+					AusfuehrenTestschritt(schritte, "Dokument signieren", () => _prozess.SignierenErezept(signierenTest));
 					ausgabe[0] = "OK";
 					ausgabe[1] = "Das Dokument wurde signiert.";
 				}
 				if (testNr == 6)
 				{
-					SetzenTitusHba(_prozess);
-					KomfortSignaturModus status = _prozess.GibSignaturModus();
-					ausgabe[0] = "OK";
-					ausgabe[1] = "Status der Komfortsignatur: " + status.IstKomfortSignaturAn.ToString();
+					var status = "";
+					AusfuehrenTestschritt(schritte, "HBA auswählen", () => SetzenTitusHba(_prozess));
+					AusfuehrenTestschritt(schritte, "Signaturmodus abfragen", () => status = _prozess.GibSignaturModus().IstKomfortSignaturAn.ToString());
+					ausgabe[0] = "OK";
+					ausgabe[1] = "Status der Komfortsignatur: " + status;
 				}
 				if (testNr == 7)
 				{
-					SetzenTitusHba(_prozess);
-					_prozess.DeaktivierenKomfortsignatur();
+					AusfuehrenTestschritt(schritte, "HBA auswählen", () => SetzenTitusHba(_prozess));
+					AusfuehrenTestschritt(schritte, "Komfortsignatur deaktivieren", () => _prozess.DeaktivierenKomfortsignatur());
 					ausgabe[0] = "OK";
 					ausgabe[1] = "Komfortsignatur deaktiviert";
 				}
 				if (testNr == 8)
 				{
-					_prozess.GibAccessToken();
+					AusfuehrenTestschritt(schritte, "Access-Token holen", () => _prozess.GibAccessToken());
 					ausgabe[0] = "OK";
 					ausgabe[1] = "Ein neues Access-Token wurde vom IDP geholt.";
 				}
+				if (testNr < 1 || testNr > 8)
+				{
+					ausgabe[0] = "Fehler";
+					ausgabe[1] = "Die Testnummer " + testNr + " ist unbekannt. Es wurde kein Test ausgeführt.";
+				}
 			}
 			catch (ErezeptException ex)
 			{
-				_logger.Logeintrag("ErstellenRezept", ex);
+				_logger.Logeintrag("GematikTest", ex);
 				ausgabe[0] = "Fehler";
-				ausgabe[1] = "Während des Test für die Medikation " + medikationId + " ist folgende Ausnahme aufgetreten:" +
-					Environment.NewLine + ex.Anzeige();
+				ausgabe[1] = BeschreibenTestabbruch(medikationId, schritte, ex.Anzeige());
 			}
 			catch (Exception ex)
 			{
-				_logger.Logeintrag("LoeschenRezept", ex);
+				_logger.Logeintrag("GematikTest", ex);
 				ausgabe[0] = "Fehler";
-				ausgabe[1] = "Während des Test für die Medikation " + medikationId + " ist folgende Ausnahme aufgetreten:" +
-					Environment.NewLine + ex.Message;
+				ausgabe[1] = BeschreibenTestabbruch(medikationId, schritte, ex.Message);
 			}
 
 			_logger.Logeintrag("TestRezept-Rückmeldung: [0]=" + ausgabe[0] + " [1]=" + ausgabe[1]);
@@ -441,6 +455,34 @@
 		{
 			var hba = prozess.GibAlleHba();
 			prozess.HbaAktuell = hba.FirstOrDefault(k => k.Handle.Contains("ARZT"));
+		}
+
+		/// <summary>
+		/// Führt einen Schritt eines Tests aus. Der Name wird vor der Ausführung eingetragen, daher
+		/// ist nach einer Ausnahme der letzte Eintrag der fehlgeschlagene Schritt.
+		/// </summary>
+		private void AusfuehrenTestschritt(List<string> schritte, string name, Action aktion)
+		{
+			schritte.Add(name);
+			_logger.Logeintrag("GematikTest-Schritt " + schritte.Count + ": " + name);
+			aktion();
+		}
+
+		/// <summary>
+		/// Erstellt die Fehlermeldung eines Tests mit dem fehlgeschlagenen Schritt und den zuvor
+		/// abgeschlossenen Schritten. Die Liste enthält mindestens den fehlgeschlagenen Schritt.
+		/// </summary>
+		private static string BeschreibenTestabbruch(string medikationId, List<string> schritte, string ausnahme)
+		{
+			var abgeschlossen = "keine";
+			if (schritte.Count > 1)
+			{
+				abgeschlossen = string.Join(", ", schritte.Take(schritte.Count - 1));
+			}
+			return "Während des Test für die Medikation " + medikationId + " ist folgende Ausnahme aufgetreten:" +
+				Environment.NewLine + ausnahme +
+				Environment.NewLine + "Abgebrochen im Schritt: " + schritte[schritte.Count - 1] +
+				Environment.NewLine + "Zuvor abgeschlossen: " + abgeschlossen;
 		}
 
 
